The language tests leave global state behind. The theory sets LANG for its locale and never puts it back. The wide-screen test sets the screen to 1280 by 720 and never restores it. So whichever test runs first decides what the others see: the wide-screen check runs in whatever locale was set last, and the language rows may run on a wide screen. That check also claims to hold "in every language" but only ever covers one. Each test should start from, and give back, the LANG and screen size it found, and the wide-screen check should cover every supported locale.

The theory calls Environment.SetEnvironmentVariable("LANG", lang) and then drives Intro and Home. Nothing in it puts the old value back. The wide-screen fact assigns Screen.width = 1280 and Screen.height = 720 and also leaves them there. Both are process-wide state, and xunit gives no fixed order between a theory's rows and a neighbouring fact. So the fact does not run in a known language: it inherits the locale of the last row that ran, or the machine's own LANG if it runs first. The play-label assertion hides this, because it divides 3 by play.text.Length. Under en_US that is 3/4 = 0.75, matching the comment. If nl_NL leaked in, "Spelen" gives 3/6 = 0.5 and the test still passes, having checked a different case. In the other direction, a theory row that runs after the fact sees a 1280 by 720 screen instead of whatever the default is. That probably does not change the texture names, but it could change the layout being checked.

Next to the fact stands the comment "The same in every language". The test asserts that but never sets a language, so the claim is untested. The fix for the leak and the fix for this gap fit together. Each test should set exactly what it needs, restore it afterwards, and the wide-screen test should run once per locale.

For restoring I want try/finally around the part that sets and uses the state. A failing assertion must not leave LANG or the screen size behind either, since that is exactly when the next test would be confused. Setting LANG back to the saved value also covers the case where LANG was unset at the start. GetEnvironmentVariable returns null there, and passing null to SetEnvironmentVariable removes the variable again.

Wrapping the long theory body in try/finally would mean reindenting about ten assertions that do not otherwise change. Instead I keep the test methods small and move the checks into private methods. TheScreensFollowTheSystemLanguage passes its expected values to CheckScreens through a WithLang helper. The helper sets LANG, runs the body and restores LANG in a finally. The wide-screen test follows the same pattern. I thought about making the class IDisposable and restoring in Dispose. But GameTest probably has its own setup and teardown, and re-implementing the interface in a derived class could silently skip the base's cleanup. A helper local to this file avoids that risk.

TheHomeScreenFitsAWideScreen becomes a theory with the same four locales as the language rows. It saves Screen.width and Screen.height, sets 1280 by 720, and runs CheckWideScreen inside WithLang. It restores the size in its own finally. I use var for the saved values so they take whatever type Screen exposes. The assertions themselves stay as they are: the 800 by 480 aspect, the background scale, no GameCenter, PlayGames present, and 3 over the label length. The length check now runs on four known labels. English "Play" gives 0.75, so the comment's example still holds. French "Jouer" gives 0.6 and Dutch "Spelen" gives 0.5, each now under a LANG the test set itself. The test keeps its name, so only the number of reported cases changes.

In CheckScreens the old comment about LANG being set before Start moves to the wrapper and gains the reason for restoring. What remains in the body is the note that Escape leaves Intro for Home. I also add a sentence to the file header so the next test written here follows the same rule.

What this should pin down is independence from run order. Running any single case alone, or all of them in any order, must give the same outcome. Afterwards LANG and the screen size must match what they were before the class ran. The per-locale wide-screen cases should catch a locale that breaks the layout, for example one whose Home scene ends up with a GameCenter button or a different camera aspect.

@@ -2,7 +2,8 @@
  * Checks which texts, textures and layout the Intro and Home screens pick from the LANG
  * environment variable and from the screen size. Each data row gives a locale and the title
  * texture, partner logo, magazine name and labels it must show. nl_NL has no partner, so its logo
- * texture is disabled.
+ * texture is disabled. Every test gives LANG and the screen size back the values it found, so
+ * that the order in which the tests run does not matter.
  */
 using System;
 using UnityEngine;
@@ -19,9 +20,14 @@
 		[InlineData("nl_NL.UTF-8", "title_nl", null, null, "In samenwerking met", "More Games from", "Spelen")]
 		public void TheScreensFollowTheSystemLanguage(string lang, string title, string partner, string magazine, string partnership, string moreGames, string playWord)
 		{
-			// LANG is set before Start so that the scene reads it; Escape then leaves Intro for
-			// Home.
-			Environment.SetEnvironmentVariable("LANG", lang);
+			// LANG is set before Start so that the scene reads it, and put back afterwards so
+			// that the locale does not leak into the tests that run next.
+			WithLang(lang, () => CheckScreens(title, partner, magazine, partnership, moreGames, playWord));
+		}
+
+		private void CheckScreens(string title, string partner, string magazine, string partnership, string moreGames, string playWord)
+		{
+			// Escape leaves Intro for Home.
 			Start("Intro");
 			Assert.Equal(moreGames, Text("IntroRoot/Top/LabelFrom"));
 			Assert.Equal(partnership, Text("IntroRoot/Top/LabelPartnership"));
@@ -46,11 +52,30 @@
 		}
 
 		// The same in every language: the camera's ratio on a wide screen, the platform's buttons, the title's fit.
-		[Fact]
-		public void TheHomeScreenFitsAWideScreen()
+		[Theory]
+		[InlineData("en_US.UTF-8")]
+		[InlineData("fr_CA.UTF-8")]
+		[InlineData("fr_FR.UTF-8")]
+		[InlineData("nl_NL.UTF-8")]
+		public void TheHomeScreenFitsAWideScreen(string lang)
 		{
-			Screen.width = 1280;
-			Screen.height = 720;
+			var width = Screen.width;
+			var height = Screen.height;
+			try
+			{
+				Screen.width = 1280;
+				Screen.height = 720;
+				WithLang(lang, CheckWideScreen);
+			}
+			finally
+			{
+				Screen.width = width;
+				Screen.height = height;
+			}
+		}
+
+		private void CheckWideScreen()
+		{
 			Start("Home");
 			// A 1280 by 720 screen still gives the camera an 800 by 480 aspect, about 1.667 rather
 			// than 1.778.
@@ -62,5 +87,21 @@
 			// The play label is scaled by 3 over its length, so a four-letter label gets 0.75.
 			Assert.Equal(3f / play.text.Length, play.transform.localScale.x, 4);
 		}
+
+		// Runs body with LANG set to lang, then gives LANG back the value it had before, even
+		// when an assertion fails.
+		private static void WithLang(string lang, Action body)
+		{
+			string previous = Environment.GetEnvironmentVariable("LANG");
+			try
+			{
+				Environment.SetEnvironmentVariable("LANG", lang);
+				body();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("LANG", previous);
+			}
+		}
 	}
 }
